Free-text search on V_OpCostesTotal should find rows that contain exactly what was typed, but %, _ and [ in the text act as wildcards. A search for A_1 also returns AB1, and 50% returns everything containing 50. Those characters should stand for themselves in the full listing, the page count and the served pages alike, so that counts and pages still agree. Anyone typing % or _ as a wildcard on purpose loses that. Searches without these characters, searches with no text, and the extra condition passed alongside the text should behave as they do now.

GetW, GetWPages and GetWPag each build the same chain of eight comparisons, from it.Serie to it.PPH_persona_teorico, and each compares with LIKE @busqueda. The parameter is the raw search text with a % in front and a % behind. The summary of GetW promises a substring match, and the two outer % signs are there to deliver it.

The flaw is that nothing separates those two % signs from one the user typed. LIKE reads the whole parameter as a pattern, so a % inside the text matches any run of characters, a _ matches any single character, and on SQL Server a [ opens a character set. Passing the text as a parameter keeps it out of the query text, but it does nothing about what LIKE makes of the value.

Take the text A_1. Under the present lines the pattern is %A_1%, which accepts a Serie of A_1 but also AB1 and A-1. With the text marked as literal, the pattern becomes %A~_1% under ESCAPE '~', and only values that really contain A_1 are left.

Take 50% as a second case. Today the pattern is %50%%, which says no more than %50% does, so a row with Numero 1500 comes back although no percent sign appears in it. The new pattern is %50~%%, where the middle % is an ordinary character and the last one is still the open end. Numero 1500 no longer matches, while a Desc_articulo that contains 50% does.

The cure has two halves that must agree: the value has to mark its special characters, and the query has to say which character does the marking. I put the mark in LIKE_ESCAPE and derive the comparison text LIKE_BUSQUEDA from it, so the twenty-four comparisons and the method that prepares the value cannot drift apart. PatronBusqueda then takes over the job of wrapping the text in %.

There is a shorter route: rewrite the value alone, turning _ into [_] and so on, and leave the comparisons untouched. That rests on the bracket syntax of SQL Server's LIKE, and a reader of the clause would see no sign of it. ESCAPE is part of Entity SQL itself, so the query states its own rule. Dropping LIKE for a canonical string function is also possible, but it would change the shape of every comparison for no further gain.

The order of the replacements matters. The mark itself has to be doubled first; if it were doubled last, the marks just placed before % and _ would be doubled too and would stop working. So a search for a~b gives %a~~b%, which matches a literal tilde, as it does today. After that, %, _ and [ are independent of one another. A closing bracket, a caret or a hyphen needs nothing, because they only have meaning inside a set and no set can open any more.

Null needs care. In the present lines, joining a null between two % strings gives %%, with no exception. Calling Replace on null would throw instead. GetWPages and GetWPag probably never get that far with a null, since they appear to test for blank text first, but GetW may well let one through. PatronBusqueda therefore treats null as an empty text and still returns %%, which keeps today's result for that input.

I also put parentheses around each comparison. The chain joins its parts with ||, and with ESCAPE the last operand of each part is a string literal sitting directly before that operator. The parentheses leave no doubt about where a comparison ends, and they do not alter the meaning of the OR chain. The sqlAnd condition is still joined in front exactly as before, along with the parenthesis that groups the chain behind it.

All three methods have to change together. If only GetW were corrected, the paged listing would go on returning the extra rows; if only one of the paging pair were corrected, the number of pages would stop matching the rows served. Using the same constant and the same method in all three keeps the filters equivalent for a given text. Signatures stay as they are, and RepositoryFactory and UnitOfWork only construct the repository, so neither has to change.

One consequence is deliberate: somebody who types A%1 hoping for anything between A and 1 now gets only rows containing those three characters in sequence. The documented contract is a substring search, so I take that as the correct result, and the summary of GetW should say it outright. A search such as 12 still produces %12%, so Numero 3120 keeps matching.

A test should pin the pattern behaviour against a real provider, because the rule lives in the query and not in memory. Rows with Serie values A_1 and AB1 are enough for the underscore: searching A_1 must return the first and not the second, from GetW and GetWPag alike, and GetWPages must count only that row. Similar pairs for %, [ and ~ cover the other replacements. A plain search for 12, and one combined with an sqlAnd condition, should return the same rows as now.

@@ -29,6 +29,16 @@
         private Entities _db;
 
         /// <summary>
+        /// Put before a character in a search pattern, it makes LIKE take that character literally.
+        /// </summary>
+        private const string LIKE_ESCAPE = "~";
+
+        /// <summary>
+        /// Comparison applied to every searched column; @busqueda comes from PatronBusqueda.
+        /// </summary>
+        private const string LIKE_BUSQUEDA = " LIKE @busqueda ESCAPE '" + LIKE_ESCAPE + "'";
+
+        /// <summary>
         /// The context goes to the base repository and backs ObjectSet; db does not use it, so the
         /// two are separate context objects unless db is assigned.
         /// </summary>
@@ -77,6 +87,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the text in % so LIKE matches it anywhere in the field, and escapes the LIKE
+        /// wildcards it contains. A null text gives the same pattern as an empty one.
+        /// </summary>
+        private static string PatronBusqueda(string texto)
+        {
+            // The escape character goes first, so the ones added afterwards are not doubled.
+            string literal = (texto ?? string.Empty)
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+            return "%" + literal + "%";
+        }
+
         /// <summary>
         /// SingleOrDefault returns null when no row has this key and throws if more than one does.
         /// </summary>
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// sqlWhere is a search text matched as a substring against each listed column, with
-        /// numeric columns cast to strings, so a search for 12 matches Numero 3120. sqlAnd is an
+        /// numeric columns cast to strings, so a search for 12 matches Numero 3120. Any %, _ or [
+        /// in the text stands for itself and is not a wildcard. sqlAnd is an
         /// Entity SQL condition on the it alias, joined in front with AND. The list is serialised
         /// even on failure, empty in that case.
         /// </summary>
@@ -162,17 +189,16 @@
                         clausulaWhere += "it." + sqlAnd + " AND (";
                     }
 
-                    clausulaWhere += "  it.Serie LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Fk_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_centro LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_teorico AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_persona_teorico AS System.String) LIKE @busqueda";
-                    // Wrapping the text in % makes LIKE match it anywhere in the field; the text
-                    // travels as the @busqueda parameter.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    clausulaWhere += "  (it.Serie" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Numero AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Fk_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Fk_centro AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_centro" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_persona_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    // The text travels as the @busqueda parameter.
+                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
                     if (sqlAnd != "")
                     {
@@ -224,15 +250,15 @@
                         clausulaWhere += "(it." + sqlAnd + " AND (";
                     }
 
-                    clausulaWhere += "  it.Serie LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Fk_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_centro LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_teorico AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_persona_teorico AS System.String) LIKE @busqueda";
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    clausulaWhere += "  (it.Serie" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Numero AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Fk_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Fk_centro AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_centro" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_persona_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -274,15 +300,15 @@
                         clausulaWhere += "(it." + sqlAnd + " AND (";
                     }
 
-                    clausulaWhere += "  it.Serie LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Fk_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_articulo LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  it.Desc_centro LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_teorico AS System.String) LIKE @busqueda";
-                    clausulaWhere += "  ||  CAST( it.PPH_persona_teorico AS System.String) LIKE @busqueda";
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    clausulaWhere += "  (it.Serie" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Numero AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Fk_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_articulo" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.Fk_centro AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (it.Desc_centro" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    clausulaWhere += "  ||  (CAST( it.PPH_persona_teorico AS System.String)" + LIKE_BUSQUEDA + ")";
+                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
